Reading items from a line that ends in split text costs more than it should. Every lookup by index works out again which item is the last one. Each request for the split item's offset count also inspects its content and measures the text again, although the substring is chosen when the line is created. These lookups probably run for every item of a line during layout and hit testing, so the repeated work adds up. Make them as cheap as possible for split lines, with the same items, offset counts and widths returned as today.

A split line answers two questions per item: which group item sits at an index, and how many offsets that item covers. Both overrides start by reading the count of the item list and subtracting one, just to learn whether the index is the split one. When it is, GetOffsetCountofItem goes further: it takes the content of the split item, casts it to string, tests the result for null and reads the length. All of that happens again on every call.

None of those answers should move during the life of the line. The item entries are copied from the source line in Create, the split item is built there from the substring, and the width is calculated there from the width passed in for that same substring. So the position of the split item and its character count are already settled when Create returns. The cause of the waste is simply that the line keeps the split item but not the two numbers that follow from it.

I want both numbers held as plain integers, set when the line is constructed. Each override then becomes one integer comparison followed by either a field read or the call to the base line. The gain per call is small, but these are probably called in loops over items, from measuring, caret placement and selection, while a line is split once. Moving the work to creation is therefore the right trade: one cast and one count read per split, in place of one or both per lookup.

The private constructor is the natural home for this. Today it is empty and Create fills the object from outside, which would leave the new numbers as loose fields that have to be set in the right order. If the constructor takes the source line and the split item, it can copy the settings, copy the entries and then derive the index from the finished list. All three split fields can be readonly, which states the invariant in the code. Create stays the only place that calls it, and its signature does not change.

For the index I take the count of the new line's own item list after the copy, minus one, and not the contentItemCount that Create already has from the source line. The two are probably always equal, but the overrides compare against the new line's list today, and keeping that source means the split index is the same by construction. For the offset count I likewise derive it from the content of the split item with the same cast as now. Taking subString.Length directly would be shorter, but it would rest on how the item stores its first argument.

Take a source line with three entries whose last one is split to "Hello ". Today GetOffsetCountofItem(2) reads a count of 3, finds that 2 equals 3 - 1, casts the content, and returns 6. Afterwards the constructor has stored 2 and 6, so the same call compares 2 with 2 and returns 6. GetOffsetCountofItem(0) fails the comparison in both versions and goes to the base line, and GetGroupItem(2) returns the split item in both.

The edges keep their results. An empty substring gives 0, since its length is 0. Content that is not a string, including a missing one, also gives 0, because the null test moves into the constructor along with the cast. An index outside the line is never equal to the stored one for a line that has entries, so it still falls through to the base call and whatever that does with it. The width is still calculated in Create by the same expression: a source width of 100, last item of 40 and substring of 25 still come to 85.

There is one new condition. Today, if someone appended an entry to a split line after it was created, the substring would move to the new last position, because the count is read live. With a stored index it would stay where it was. I expect nobody does this, since the width is also fixed in Create and would be wrong after such an append, but it should be checked that no code adds to or removes from the entries of a finished split line. I put the rule in the remarks of the class so the next reader knows it.

I considered fixing only the character count and leaving the live comparison in place. That would avoid the new condition, but it would leave the list read on the path every index takes, including all the ordinary items before the split one. I also leave the copying of the entries alone: sharing the list with the source line would save an allocation per split, but it would tie the split line to later changes in the source, which is a riskier bargain. The opening comment says that only the width is fixed once, so it needs to mention the other two values.

A test should build a line of several entries, split the last, and check every index through both methods: the earlier ones must match the source line, the last must give the substring item and its length. It should repeat the last check with an empty substring and a null one, expecting 0, and confirm the width for the 100, 40 and 25 case. Calling the lookups several times in mixed order is worthwhile too, since the answers must not depend on which was asked first.

@@ -1,8 +1,8 @@
 /*
  * Presents an existing line with its last item replaced by a substring. Create copies the source
- * line's settings and item entries, and fixes the width once. GetGroupItem and
- * GetOffsetCountofItem then send the last index to a separate substring item, and every other
- * index to the base line.
+ * line's settings and item entries, and fixes the width, the index of the split item and its
+ * offset count once. GetGroupItem and GetOffsetCountofItem then answer that index from the stored
+ * split values, and send every other index to the base line.
  */
 using System;
 
@@ -11,12 +11,32 @@
     /// <summary>
     /// Internal subclass for a line that ends in a split text content
     /// </summary>
+    /// <remarks>
+    /// The item entries must not be added to or removed once the line is created, because the index
+    /// of the split item is fixed at that point.
+    /// </remarks>
 	internal class SplitTextLine : RichTextLine
 	{
-        private RichTextGroupContentItem _splitContent;
+        // Set once by the constructor, so that the lookups by index need neither the count of the
+        // item entries nor the content of the split item.
+        private readonly RichTextGroupContentItem _splitContent;
+        private readonly int _splitIndex;
+        private readonly int _splitOffsetCount;
 
-        private SplitTextLine()
+        private SplitTextLine(RichTextLine sourceLine, RichTextGroupContentItem splitContent)
         {
+            this.CopySettings(sourceLine);
+            this._contentItems.AddRange(sourceLine._contentItems.Array);
+
+            // The split item stands in for the last of the copied entries.
+            this._splitContent = splitContent;
+            this._splitIndex = this._contentItems.Count - 1;
+
+            // The split item counts only the substring's characters, and content that is not a
+            // string counts as zero.
+            string text = splitContent._content as string;
+
+            this._splitOffsetCount = (text == null) ? 0 : text.Length;
         }
 
         internal static RichTextLine Create(RichTextLine sourceLine, string subString, Extent widthOfSubstring, byte trailingSpaces)
@@ -28,14 +48,11 @@
 
             int contentItemCount = sourceLine.Count;
 
-            SplitTextLine lineContent = new SplitTextLine();
-
-            lineContent.CopySettings(sourceLine);
-            lineContent._contentItems.AddRange(sourceLine._contentItems.Array);
+            RichTextGroupContentItem splitContent = new RichTextGroupContentItem( subString, widthOfSubstring, trailingSpaces, 1 );
+            SplitTextLine lineContent = new SplitTextLine(sourceLine, splitContent);
 
             // The width takes a source width of 100 and a last item content width of 40. With a
             // substring width of 25, it becomes 100 - (40 - 25) = 85.
-            lineContent._splitContent = new RichTextGroupContentItem( subString, widthOfSubstring, trailingSpaces, 1 );
 
             // subtract the width of the content and add the width of our substring
             lineContent._width = sourceLine._width - (sourceLine[contentItemCount - 1].ContentWidth - widthOfSubstring);
@@ -53,7 +70,7 @@
 
         internal override RichTextGroupContentItem GetGroupItem(int index)
         {
-            if (index == this._contentItems.Count - 1)
+            if (index == this._splitIndex)
                 return this._splitContent;
 
             return base.GetGroupItem(index);
@@ -61,17 +78,8 @@
 
         internal override int GetOffsetCountofItem(int index)
         {
-            if (index == this._contentItems.Count - 1)
-            {
-                // The split item counts only the substring's characters, and content that is not a
-                // string counts as zero.
-                string text = this._splitContent._content as string;
-
-                if (text == null)
-                    return 0;
-
-                return text.Length;
-            }
+            if (index == this._splitIndex)
+                return this._splitOffsetCount;
 
             return base.GetOffsetCountofItem(index);
         }
